The about box's painting code repeats itself. The border is drawn as four separate lines with corner coordinates written out by hand. The title and author strings are each fetched from resources twice, once to draw and once to measure. The 12-pixel text margin is a bare number repeated throughout. Simplify this so the layout is easier to read and adjust, and keep the rendered result the same.

OnPaint does three jobs. It draws a decorative bitmap, then a gray border, then the text. The border uses a 2-pixel pen and four DrawLine calls: top, right, left and bottom. Between them they trace the rectangle from (0, 0) to (Width, Height). Graphics.DrawRectangle draws exactly that outline in one call. The four-line form makes a reader check each pair of coordinates to see that nothing is missed or doubled. The comment about the centred pen still holds, so I only reword it to speak of the outline rather than each edge.

The text block has two smaller kinds of duplication. ResourceStrings.GetText22() is called once for DrawString and again for MeasureString, and GetText02() is treated the same way. The two calls in each pair must return the same text or the measured size is wrong. Reading each value once into a local makes that link explicit. The lookup is probably a plain resource read, so a single call per string changes nothing visible.

The other duplication is the left margin, the literal 12. It is the x position of the title, note, version and web address, and the y position of the title. It also appears in the author placement, where the title's right edge is titleSize.Width + 12 and its bottom is titleSize.Height + 12. A named private constant next to CS_DROPSHADOW ties all of these together, so changing the margin cannot leave the author text misaligned with the title. I deliberately leave 24, 54, 72, Height - 42 and Height - 24 alone. Some of them may be derived from the margin, but folding them in would mean guessing intent. The fixed-point comment mentions the last 42 pixels and the 18-pixel gap as their own rule.

I consider moving the border and text into separate helper methods. That would mostly move lines around without removing any duplication, so I keep the painting inline.

Edge cases are limited to the corners of the border. With flat line caps, the visible part of the top-left corner is the square from 0 to 1 in both axes, and both the old lines and the new rectangle fill it. The far edges at x = Width and y = Height fall half outside the client area either way. The author placement must be unchanged. For a title 26 high and 150 wide, with author text 13 high, the author is drawn at x = 150 + 12 = 162 and y = 26 + 12 - 13 = 25 both before and after. The existing comment's example stays correct. A test, or a screenshot comparison of the form, should pin down that the title starts at (12, 12), the author sits just right of it on the same baseline, and the gray frame is still unbroken on all four sides.

@@ -12,6 +12,8 @@
   /// composition is on.
   /// </summary>
   private const int CS_DROPSHADOW = 0x20000;
+  /// <summary>Left margin of the text, and top margin of the title, in pixels.</summary>
+  private const int TextMargin = 12;
   /// <summary>Required designer variable.</summary>
   private System.ComponentModel.IContainer components;
   private bool blurEnabled;
@@ -53,33 +55,32 @@
       // The image's right part and top 28 pixels fall outside the form and are clipped.
       e.Graphics.DrawImage(w, Width - 168, -28, w.Width, w.Height);
     }
-    // The 2-pixel pen is centred on each edge, so only about half of the border line shows inside
-    // the form.
+    // The 2-pixel pen is centred on the outline, so only about half of the border line shows
+    // inside the form.
     using (Pen p = new Pen(Color.Gray, 2F)) {
-      e.Graphics.DrawLine(p, 0, 0, Width, 0);
-      e.Graphics.DrawLine(p, Width, 0, Width, Height);
-      e.Graphics.DrawLine(p, 0, 0, 0, Height);
-      e.Graphics.DrawLine(p, 0, Height, Width, Height);
+      e.Graphics.DrawRectangle(p, 0, 0, Width, Height);
     }
     using (SolidBrush b = new SolidBrush(ForeColor)) {
+      string title = ResourceStrings.GetText22();
+      string author = ResourceStrings.GetText02();
       SizeF titleSize;
       using (Font f = new Font("Microsoft Sans Serif", 16F, FontStyle.Bold)) {
-        e.Graphics.DrawString(ResourceStrings.GetText22(), f, b, 12, 12);
-        titleSize = e.Graphics.MeasureString(ResourceStrings.GetText22(), f);
+        e.Graphics.DrawString(title, f, b, TextMargin, TextMargin);
+        titleSize = e.Graphics.MeasureString(title, f);
       }
-      SizeF authorSize = e.Graphics.MeasureString(ResourceStrings.GetText02(), Font);
+      SizeF authorSize = e.Graphics.MeasureString(author, Font);
       // Lines up the bottom of the author text with the bottom of the title. For example, a title
       // 26 high and author text 13 high put the author at y = 26 + 12 - 13 = 25, just right of the
       // title.
-      e.Graphics.DrawString(ResourceStrings.GetText02(), Font, b, titleSize.Width + 12, titleSize.Height + 12 - authorSize.Height);
+      e.Graphics.DrawString(author, Font, b, titleSize.Width + TextMargin, titleSize.Height + TextMargin - authorSize.Height);
       string note = ResourceStrings.GetText17();
-      e.Graphics.DrawString(note, Font, b, 12, 54);
+      e.Graphics.DrawString(note, Font, b, TextMargin, 54);
       // Both format items get a line break, so the resource text sets where the note wraps.
       note = string.Format(ResourceStrings.GetText18(), Environment.NewLine, Environment.NewLine);
       e.Graphics.DrawString(note, Font, b, 24, 72);
       // The version and the web address sit in the last 42 pixels of the form, 18 pixels apart.
-      e.Graphics.DrawString(ResourceStrings.GetText40() + Application.ProductVersion, Font, b, 12, Height - 42);
-      e.Graphics.DrawString("http://www.flashunits.example", Font, b, 12, Height - 24);
+      e.Graphics.DrawString(ResourceStrings.GetText40() + Application.ProductVersion, Font, b, TextMargin, Height - 42);
+      e.Graphics.DrawString("http://www.flashunits.example", Font, b, TextMargin, Height - 24);
     }
   }
   /// <summary>Turns the blur behind the window on or off; it shows only with desktop composition.</summary>
